The CanApi2 tests leave state behind. Every test creates its own directory of placeholder drivers under the temp path, and nothing ever deletes it, so each run leaves more directories behind. Registrations are static too. Each test has to remember to clear them at its start, and whatever a test registers is still there when it ends. The test class should clean up after itself: registrations cleared before and after every test, and the test's directory removed afterwards. Tests should also show that this isolation really holds.

The test class builds a fresh temp directory for every test through a field initializer. It combines the temp path with "CanApi2Tests" and a GUID in the "N" format and creates the directory at once. Driver writes small text files into that directory, and the tests register them. Nothing ever removes the directory. xUnit constructs a new instance per test, so each test leaves one directory of placeholder drivers under the temp path, and they pile up from run to run.

The driver registry is static, and only CanApi2.CleanupImplementations clears it. Right now the tests clear it by hand. OneChannelDriver calls it before registering bus.dll, and ImplementationsAreRegisteredSingleAllAndListedAndCleanedUp calls it as its first statement. The header comment states the rule as "each test clears them first". That rule works only while every new test remembers it. Nothing clears the registry after a test either, so the last test in a run leaves its drivers registered, and those drivers point into a directory that is also left behind.

xUnit already gives a per-test setup and teardown pair: the constructor, and Dispose when the class implements IDisposable. I will let the class implement IDisposable. The constructor calls CanApi2.CleanupImplementations. Dispose calls it again and then deletes the directory recursively. The field initializer runs before the constructor body, so the directory already exists by the time the constructor clears the registry. That order does not matter much, but it keeps the fixture's state simple: one empty directory and an empty registry.

Order matters inside Dispose. Registrations are cleared first and the directory is deleted second. That way no registered implementation ever refers to a file that has already gone. If the wrapper ever holds the files open while they are registered, releasing them first also gives the delete its best chance. The delete runs only if Directory.Exists is true, so calling Dispose twice does nothing the second time. One of the new tests relies on that. I call Directory.Delete with recursive set to true, because a test may create subdirectories as well as files.

I thought about using a shared fixture, an IClassFixture, for the directory and the registry. That would share one directory across the tests in the class. The field comment makes a point that each test gets its own directory, and the registration counts depend on a clean start, so per-test setup is the right scope. I also considered wrapping each test body in try/finally. That repeats the same cleanup in every test and brings back the very problem of each test having to remember it.

Once the constructor clears the registry, the manual calls are redundant. I will take the call out of OneChannelDriver and reword its comment. It will now say that the constructor has already cleared earlier registrations, so the single driver registered there is reported as 1 and its channel is handle 1. I will also drop the first statement of the registration test, because the constructor leaves the same state. That test still calls CleanupImplementations in its middle, on purpose, to show that an existing instance loses handle 1. That call stays, because it is the thing under test. The header comment will now describe the real scheme: the constructor clears registrations before each test, and Dispose clears them again and then deletes the test's directory. The field's summary will also say that Dispose deletes the directory.

No assertion gets weaker. Today, at the start of the registration test, the registry is cleared by the test's own first line. Under the new code it is cleared by the constructor just before that. The four registrations that follow still report 1, 1, 1 and 0, and the last errors still read LibraryNotFound and then LibraryAlreadyRegistered. Handle 3 is still accepted by ConfigureBus. In OneChannelDriver, RegisterImplementation on bus.dll still returns 1 because nothing has been registered since the constructor ran.

Isolation should be tested, not just assumed. The first new test registers two drivers of its own, left.dll and right.dll. It then builds a second fixture instance, the way xUnit would build one for the next test. Building that instance must clear the registry. The new fixture's directory must be a different path from this one, and it must hold no entries. Through the new instance's OneChannelDriver, bus.dll registers with a count of 1, and handle 1 accepts ConfigureBus. Handle 2 must come back as ChannelNotFound, because the two drivers registered before the new fixture was built no longer count. The existing test accepts handle 3 after exactly three registrations, and a default handle gives ChannelNotFound. From that I infer that a handle past the registered implementations probably gives ChannelNotFound as well. I will wrap the second fixture in try/finally so its directory is removed even if an assertion fails.

The second new test covers teardown. It builds another fixture and puts a driver, a list file and a nested subdirectory into that fixture's directory. It registers the other fixture's driver and one of its own, and confirms that handle 2 is accepted after those two registrations. Then it disposes the other fixture. That fixture's directory must no longer exist, and this test's directory must still exist. The registry is global, so disposing any fixture clears every registration. The still-open CanApi2 instance must therefore report ChannelNotFound for handle 1. That is the same status the existing test expects after CleanupImplementations. A second Dispose on the same fixture must not throw, because the directory is gone and the registry is already empty.

Take a concrete case. Today, after ImplementationsAreRegisteredSingleAllAndListedAndCleanedUp finishes, its directory still holds a.dll, b.dll, c.drv and list.txt. With the new code, Dispose clears the registry and the directory is gone. For OneChannelDriver, a test that registers nothing itself still gets an empty registry before it starts, so the count for bus.dll is 1 under both versions. The difference is only where the clearing happens.

There are edge cases. A test could itself delete its directory, and the Exists check covers that. A test could dispose its CanApi2 and leave channels open. The cleanup does not touch CanApi2 instances; each test still disposes them in its using block, and clearing the registry is independent of that. Tests run one at a time because of the assembly attribute that disables parallelization. That is what makes a global clear in one fixture's Dispose safe: no other test is running while it happens.

The new tests construct CanApi2Tests directly and reach its private directory field and its Driver and OneChannelDriver methods. C# allows that from inside the same class. This lets the tests treat a second instance exactly as xUnit would treat the next test, without adding any test-only members. No new imports are needed. System, System.IO and Xunit are already imported, and they cover IDisposable, Directory and Assert.Empty.

Nothing here changes the behaviour of the wrapper or any of its public names. The change is confined to how the tests set up and tear down. The new tests add checks without relaxing any existing one, and nothing outside the tests relies on the class.

@@ -3,7 +3,8 @@
  * directory. The tests register drivers one at a time, by directory pattern and from a list file,
  * walk one channel from configuration through going on and off the bus to closing, and check that
  * driver statuses come back as CanApi2StatusException. Registrations are static and are cleared by
- * CanApi2.CleanupImplementations, so each test clears them first. The assembly attribute turns off
+ * CanApi2.CleanupImplementations, so the constructor clears them before each test and Dispose clears
+ * them again afterwards, then deletes the test's directory. The assembly attribute turns off
  * parallel tests, so no two tests use that shared registry at once.
  */
 using System;
@@ -17,13 +18,34 @@
 
 namespace CANAPI2CLI.Tests
 {
-    public class CanApi2Tests
+    public class CanApi2Tests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets its own directory, named
-        /// with a GUID in the "N" format.
+        /// xUnit builds a new instance for each test and disposes it afterwards, so each test gets
+        /// its own directory, named with a GUID in the "N" format, which Dispose deletes.
         /// </summary>
         private readonly string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "CanApi2Tests" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// Starts every test with an empty registry, whatever earlier tests left behind.
+        /// </summary>
+        public CanApi2Tests()
+        {
+            CanApi2.CleanupImplementations();
+        }
+
+        /// <summary>
+        /// Clears the registrations first, so none still names a file in the directory, and then
+        /// deletes the directory with everything in it. A second call finds nothing to remove.
+        /// </summary>
+        public void Dispose()
+        {
+            CanApi2.CleanupImplementations();
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
 
         /// <summary>
         /// Writes a small text file under the given name and returns its full path. Registration is
@@ -39,9 +61,8 @@
         // A driver with one registered implementation: its channel is handle 1.
         private CanApi2 OneChannelDriver()
         {
-            // Clearing first keeps registrations from earlier tests out of the count, so the
-            // single driver registered here is reported as 1.
-            CanApi2.CleanupImplementations();
+            // The constructor has already cleared registrations from earlier tests, so the
+            // single driver registered here is reported as 1 and its channel is handle 1.
             Assert.Equal(1, CanApi2.RegisterImplementation(Driver("bus.dll")));
             return new CanApi2();
         }
@@ -56,7 +77,6 @@
         [Fact]
         public void ImplementationsAreRegisteredSingleAllAndListedAndCleanedUp()
         {
-            CanApi2.CleanupImplementations();
             string first = Driver("a.dll");
             Driver("b.dll");
             Driver("c.drv");
@@ -146,5 +166,59 @@
                 Assert.Throws<ArgumentNullException>(() => CanApi2.RegisterAllImplementations(directory, null));
             }
         }
+
+        [Fact]
+        public void EachTestStartsWithAnEmptyRegistryAndItsOwnEmptyDirectory()
+        {
+            Assert.Equal(1, CanApi2.RegisterImplementation(Driver("left.dll")));
+            Assert.Equal(1, CanApi2.RegisterImplementation(Driver("right.dll")));
+
+            // Building the next fixture, as xUnit does for the next test, clears what this one
+            // registered and gives it a directory of its own.
+            CanApi2Tests next = new CanApi2Tests();
+            try
+            {
+                Assert.NotEqual(directory, next.directory);
+                Assert.Empty(Directory.GetFileSystemEntries(next.directory));
+                using (CanApi2 canApi2 = next.OneChannelDriver())
+                {
+                    canApi2.ConfigureBus(new ChannelHandle(new IntPtr(1)), 500000);
+                    // Only bus.dll is registered now, so the second channel of this test is gone.
+                    Assert.Equal(CanApi2Status.ChannelNotFound, Status(() => canApi2.ConfigureBus(new ChannelHandle(new IntPtr(2)), 500000)));
+                }
+            }
+            finally
+            {
+                next.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DisposingTheFixtureClearsRegistrationsAndDeletesItsDirectory()
+        {
+            CanApi2Tests other = new CanApi2Tests();
+            string otherDirectory = other.directory;
+            Directory.CreateDirectory(Path.Combine(otherDirectory, "nested"));
+            File.WriteAllText(Path.Combine(otherDirectory, "list.txt"), "left.dll\n");
+            Assert.Equal(1, CanApi2.RegisterImplementation(other.Driver("left.dll")));
+            Assert.Equal(1, CanApi2.RegisterImplementation(Driver("right.dll")));
+
+            using (CanApi2 canApi2 = new CanApi2())
+            {
+                // Two registrations, so handle 2 is accepted.
+                canApi2.ConfigureBus(new ChannelHandle(new IntPtr(2)), 500000);
+                other.Dispose();
+
+                // The other directory is deleted with its nested contents; this one stays.
+                Assert.False(Directory.Exists(otherDirectory));
+                Assert.True(Directory.Exists(directory));
+                // The registry is shared, so every registration is gone, this test's included.
+                Assert.Equal(CanApi2Status.ChannelNotFound, Status(() => canApi2.ConfigureBus(new ChannelHandle(new IntPtr(1)), 500000)));
+            }
+
+            // A second Dispose finds no directory and an empty registry, and does not throw.
+            other.Dispose();
+            Assert.False(Directory.Exists(otherDirectory));
+        }
     }
 }
